The undo/redo event tests pin down the extreme cases: one handler, the same handler added twice, and removing the very last handler. They say nothing about a provider that has several different handlers attached when only one of them is removed. Add cases showing that removing one handler leaves the others subscribed and hearing their events, and that the connection point stays held while any handler remains.

Today the only removal with something left behind is in AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves, where both subscriptions are the same delegate. That case cannot show whether remove picks the right sink, because either sink would match. RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextAddFindsItAgain covers the other end: the last sink goes and the connection point is released. The middle ground is untested. That covers two distinct handlers on one event, and handlers split across the two events where only one side is emptied. A provider that unadvised the wrong cookie, or released the connection point as soon as one event had no handlers left, would pass every current test.

I want two facts, because they are different mistakes. The first test subscribes two different OnUndoStateChange handlers and removes the first. Following the cookie numbering the existing tests rely on, the first add gets cookie 1 and the second gets cookie 2. So LastCall("Unadvise") must be { 1 } and the single remaining sink must have key 2. After Receive, only "second True" should be heard. Today nothing checks this. With the new case, a provider that removed the wrong sink would leave cookie 1 and log "first True" instead.

The second test adds an undo handler and then a redo handler, and reads StandInServer.References on HandedOut[0] while both are attached. It then removes the undo handler. The reference count has to stay unchanged, unlike the references - 1 in the neighbouring test, because the redo sink still needs the connection point. HandedOut must still hold exactly one entry, since no new fetch happened. Then Receive fires undo True, which now has no handler. Undo fires redo True, which is heard, and undo False, which is not. So heard must equal { "redo True" }, and the remaining sink is cookie 2. This distinguishes the provider sharing one sink list across both events, which is probably how it is built, from one that tears down per event.

I considered folding these checks into the existing tests. The twice test could get a second delegate, or the last-handler test could first attach a redo handler. That would change what those tests mean and weaken their clear statements about the boundary. Separate facts keep each claim readable, in the same style as their neighbours. They use only members the file already calls: add_/remove_ on the provider, server.Undo, Sinks, HandedOut, LastCall and StandInServer.References.

On placement, the distinct-handler case goes right after the added-twice test, so the two removal stories sit together. The cross-event case goes right after the last-handler test, so the released and the kept reference counts can be compared side by side. Neither test depends on the order in which the stub fires sinks. The first has only one sink left when events fire, and the second has only one redo sink, so the exact list assertions are safe.

@@ -70,6 +70,24 @@
 		}
 
 		[Fact]
+		public void RemovingOneOfTwoHandlersLeavesTheOtherSubscribed()
+		{
+			IDataChangeCommandReceiverEvents_OnUndoStateChangeEventHandler first = state => heard.Add("first " + state);
+			IDataChangeCommandReceiverEvents_OnUndoStateChangeEventHandler second = state => heard.Add("second " + state);
+			provider.add_OnUndoStateChange(first);
+			provider.add_OnUndoStateChange(second);
+
+			provider.remove_OnUndoStateChange(first);
+			receiver.Receive(new Command());
+
+			// Only the first handler's sink, cookie 1, is unadvised; the second keeps cookie 2
+			// and alone hears the undo change.
+			Assert.Equal(new object[] { 1 }, server.LastCall("Unadvise"));
+			Assert.Equal(2, Assert.Single(server.Sinks).Key);
+			Assert.Equal(new[] { "second True" }, heard);
+		}
+
+		[Fact]
 		public void RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextAddFindsItAgain()
 		{
 			IDataChangeCommandReceiverEvents_OnRedoStateChangeEventHandler first = state => heard.Add("first " + state);
@@ -93,6 +111,26 @@
 			// Only the second handler hears the redo change from Undo, and Receive's undo change
 			// has no handler.
 			Assert.Equal(new[] { "second True" }, heard);
+		}
+
+		[Fact]
+		public void RemovingTheOnlyUndoHandlerKeepsTheConnectionPointWhileARedoHandlerRemains()
+		{
+			IDataChangeCommandReceiverEvents_OnUndoStateChangeEventHandler undo = state => heard.Add("undo " + state);
+			provider.add_OnUndoStateChange(undo);
+			provider.add_OnRedoStateChange(state => heard.Add("redo " + state));
+			int references = StandInServer.References(server.HandedOut[0]);
+
+			provider.remove_OnUndoStateChange(undo);
+			receiver.Receive(new Command());
+			server.Undo();
+
+			// The redo sink still needs the connection point, so the count is unchanged and it
+			// is never fetched again; only the redo change from Undo is heard.
+			Assert.Equal(references, StandInServer.References(server.HandedOut[0]));
+			Assert.Single(server.HandedOut);
+			Assert.Equal(2, Assert.Single(server.Sinks).Key);
+			Assert.Equal(new[] { "redo True" }, heard);
 		}
 
 		[Fact]
